Skill ranges and other timed debug shapes are drawn at full strength until their time is up, then vanish. When several overlap in the scene view, one that has just appeared looks the same as one about to go, so it is hard to tell which belongs to the latest cast. Timed shapes should show their age: full colour for the first half of their duration, then steadily more transparent, still faintly visible at the end. How long they last should not change, and shapes that belong to a role should look as they do now.

Every shape goes through DrawShape, which sets Gizmos.color to the stored colour and nothing else. OnDrawGizmos calls it in the same way for the timed shapes and for the role shapes, so the age of a timed shape never reaches the drawing. A Shape knows its endTime, but as far as the picture goes that value only decides whether the shape is there at all. Two ranges started at different moments therefore look equally fresh while both are alive.

This matters because ranges overlap in ordinary use. Skill and buff code draws circles and arcs around a caster or target, some with the default duration of one second and at least one red circle with two seconds. A second cast inside that window puts a new outline beside or across the old one, often in the same white. Someone checking a range by eye then has to remember which outline came first.

Transparency is the cue that fits best. Colour already carries meaning, since callers choose red or purple on purpose, so shifting the hue with age would blur that. Shortening the durations would reduce overlap but would take away time that callers ask for. Scaling the alpha leaves the hue and the lifetime alone, and multiplying rather than overwriting it respects a colour that is already partly transparent.

I want a fresh shape to stay at full strength for a while, because a fade that begins at once would make short shapes harder to read. Half of the duration at full colour, then a straight fall over the other half, scales naturally to both one and two second shapes. The fall stops at a fifth of the original alpha instead of zero; otherwise the last moments would be invisible and the shape would in effect last less long than the caller asked.

To know where the second half begins, a shape has to keep its duration as well as its endTime, so NewTimedShape stores both. Take a white shape of one second. With 0.25 seconds left it is drawn today with alpha 1; with the fade, the fading stretch is 0.5 seconds, the remaining share is one half, and the alpha becomes 0.6. With 0.75 seconds left it is still 1, as today. A two second red shape has a fading stretch of one second, so it reaches the same 0.6 with 0.5 seconds left.

A duration of zero needs care, since the fading stretch is then zero too. At the moment of creation the time left is also zero, and because the comparison is greater-or-equal, the shape is drawn at full strength and no division takes place. Mathf.Lerp clamps its last argument, so a time left slightly below zero cannot push the alpha under the floor. Color is a struct, so scaling a local copy leaves the stored colour intact and the fade does not compound from one draw to the next.

Role shapes never get a duration or an end time, so they must not go through the age calculation; an unset endTime would look long expired. Passing a plain scale of 1 for them keeps their colour exactly as stored. One limit remains: if a caller adds the same outline on every frame, many translucent lines lie on top of each other and blend back towards solid. That is acceptable, because such a shape really is being renewed, and when it moves the older outlines should form a fading trail.

The comment on the timed list has to mention the fade, since it now describes only removal. The public drawing methods keep their signatures, so callers need no change. A test should pin the alpha scale for a one second shape at 1 with half a second left, 0.6 with a quarter left and 0.2 at the very end, plus full strength for a zero duration and an unchanged colour for role shapes.

@@ -15,16 +15,27 @@
     private const int CIRCLE_SEGMENTS = 24;
     private const float DEFAULT_DURATION = 1f;
 
+    /// <summary>
+    /// Share of its duration, at the end, over which a timed shape fades.
+    /// </summary>
+    private const float FADE_SHARE = 0.5f;
+
+    /// <summary>
+    /// Share of its alpha that a timed shape still has when its time is up.
+    /// </summary>
+    private const float FADED_ALPHA = 0.2f;
+
     private class Shape
     {
         public List<Vector3> points = new List<Vector3>();
         public Color color = Color.white;
         public bool closed;
+        public float duration;
         public float endTime;
     }
 
     /// <summary>
-    /// Shapes that last a while (skill ranges), removed once their time is up.
+    /// Shapes that last a while (skill ranges), faded towards the end and removed once their time is up.
     /// </summary>
     private static List<Shape> s_timedShapes = new List<Shape>();
 
@@ -88,6 +99,7 @@
     {
         Shape shape = new Shape();
         shape.color = color;
+        shape.duration = duration;
         shape.endTime = Time.time + duration;
         s_timedShapes.Add(shape);
         return shape;
@@ -159,17 +171,33 @@
     {
         foreach (Shape shape in s_timedShapes)
         {
-            DrawShape(shape);
+            DrawShape(shape, GetAlphaScale(shape));
         }
         foreach (Shape shape in m_roleShapes.Values)
         {
-            DrawShape(shape);
-        }
-    }
-
-    private static void DrawShape(Shape shape)
-    {
-        Gizmos.color = shape.color;
+            DrawShape(shape, 1f);
+        }
+    }
+
+    /// <summary>
+    /// The share of its alpha a timed shape has now: all of it at first, then falling to FADED_ALPHA.
+    /// </summary>
+    private static float GetAlphaScale(Shape shape)
+    {
+        float fadeTime = shape.duration * FADE_SHARE;
+        float timeLeft = shape.endTime - Time.time;
+        if (timeLeft >= fadeTime)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(FADED_ALPHA, 1f, timeLeft / fadeTime);
+    }
+
+    private static void DrawShape(Shape shape, float alphaScale)
+    {
+        Color color = shape.color;
+        color.a *= alphaScale;
+        Gizmos.color = color;
         int count = shape.points.Count;
         int segments = shape.closed ? count : count - 1;
         for (int i = 0; i < segments; i++)
